The per-record test helper creates every column of EGRESOS as VARCHAR(255). A test cannot check how the validation code handles a numeric or date column read from the database, because whatever it inserts comes back as text. Tests should be able to give a SQL type for some columns, with every other column staying text and existing tests working unchanged.

PorRegistro builds its scratch table by joining each column name with " VARCHAR(255)". Every field a test writes through it lands in a text column, whatever .NET type the row held. The file is a SQLite database reached through the driver name, so column types act as affinities. An integer parameter written into a VARCHAR column is stored as text and read back as text. Validation code that reads EGRESOS probably meets numeric fields such as days of stay or age in the real databases, so a test that wants that case cannot build it today.

The smallest way to allow it is an optional last parameter, `tipos`: a map from column name to SQL type. Any column missing from the map keeps VARCHAR(255). Because it is optional and comes last, the existing call that passes columns, rows and a lambda still compiles and still gets an all-text table. I am not changing `columnas` to carry "NAME TYPE" strings. The same array goes to Insertar, which puts the names straight into the INSERT column list, so embedded types would break it. A parallel array of types would force callers to repeat VARCHAR for every column they do not care about. The lookup goes into a small private helper, Tipo, so the CREATE TABLE line stays a single expression in the same style as before.

A misspelled key is a real trap here. If a test maps "DIAS_ESTD" instead of "DIAS_ESTAD", the column silently stays text and the test passes for the wrong reason. So before any file is created, every key in `tipos` must name one of `columnas` exactly as spelled. Otherwise PorRegistro throws an ArgumentException that names the key and the `tipos` parameter. The check is ordinal, matching how the names are written in the column array. The type text goes into the DDL unchanged, like the column names already do. This is test-only code driven by literals. A null map means no overrides, and an empty map behaves the same.

As an example, take columns { "NUM_EGR", "DIAS_ESTAD" } and one row { "1", 3 }. Today the table is "NUM_EGR VARCHAR(255), DIAS_ESTAD VARCHAR(255)", and the reader probably returns the string "3" for DIAS_ESTAD. With tipos { "DIAS_ESTAD" → "INTEGER" }, the table is "NUM_EGR VARCHAR(255), DIAS_ESTAD INTEGER", and the reader probably returns a numeric value. NUM_EGR is still text either way. With tipos { "DIAS" → "INTEGER" }, PorRegistro throws before touching disk, so no temp file is left behind.

The doc comment on PorRegistro has to say that columns are text unless typed. A test should pin three things. A call without `tipos` still yields string values. A typed column comes back through the reader as a non-string. An unknown key raises ArgumentException.

@@ -44,15 +44,29 @@
             }
         }
 
-        /// <summary>Writes the records into a table EGRESOS and evaluates each one under a reader.</summary>
-        public static List<T> PorRegistro<T>(string[] columnas, object[][] filas, Func<OdbcDataReader, T> evaluar)
+        /// <summary>
+        /// Writes the records into a table EGRESOS and evaluates each one under a reader. Columns are
+        /// VARCHAR(255) unless <paramref name="tipos"/> gives a SQL type for them, keyed by the name as
+        /// spelled in <paramref name="columnas"/>.
+        /// </summary>
+        public static List<T> PorRegistro<T>(string[] columnas, object[][] filas, Func<OdbcDataReader, T> evaluar, IDictionary<string, string> tipos = null)
         {
+            if (tipos != null)
+            {
+                foreach (string clave in tipos.Keys)
+                {
+                    if (!columnas.Contains(clave))
+                    {
+                        throw new ArgumentException("EGRESOS has no column " + clave, nameof(tipos));
+                    }
+                }
+            }
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
             try
             {
                 using (OdbcConnection con = Abrir(archivo))
                 {
-                    new OdbcCommand("CREATE TABLE EGRESOS (" + string.Join(", ", columnas.Select(c => c + " VARCHAR(255)")) + ")", con).ExecuteNonQuery();
+                    new OdbcCommand("CREATE TABLE EGRESOS (" + string.Join(", ", columnas.Select(c => c + " " + Tipo(c, tipos))) + ")", con).ExecuteNonQuery();
                     Insertar(con, "EGRESOS", columnas, filas);
                     List<T> resultados = new List<T>();
                     using (OdbcDataReader rdr = new OdbcCommand("SELECT * FROM EGRESOS ORDER BY rowid", con).ExecuteReader())
@@ -70,5 +84,16 @@
                 File.Delete(archivo);
             }
         }
+
+        /// <summary>The SQL type of a column of EGRESOS: the one given in tipos, or VARCHAR(255).</summary>
+        static string Tipo(string columna, IDictionary<string, string> tipos)
+        {
+            string tipo;
+            if (tipos != null && tipos.TryGetValue(columna, out tipo))
+            {
+                return tipo;
+            }
+            return "VARCHAR(255)";
+        }
     }
 }
